When a distortion point or an input/output point is imported from XML and some of its level or percentage elements are absent, most of those values come in as 0. A value that was never measured then looks like a real reading of zero, and the next export writes it out as 0.0. Missing harmonic and intermodulation levels, distortion percentages and output levels should stay unused after import, both in later XML and in the binary form. A missing frequency, or a missing input level on an input/output point, should still read as 0. Elements that are present must import as today.

The file has a clear convention for absent data: -32767 marks a field that holds nothing, constructors set it, and XML export leaves such fields out. Import is where the convention breaks down. For the harmonic point, a missing Input gets OFFSET_NOTUSED, but missing HD1, HD2, HD3 and DistortionPct elements get 0. For the intermodulation point every missing element gets 0, and the input/output point does the same for both of its levels. So export treats a missing element as "no value", while import mostly turns it into a number.

That matters because 0 is a legitimate stored value here. A distortion of 0 percent reads as a perfect result, and an output level of 0 reads as a measurement somebody took. Once the 0 is in the field, nothing tells it apart from a real one. The comment on the intermodulation import already admits that such a field is exported later as 0.0 instead of being left out, so one import followed by an export is enough to invent readings.

Take a harmonic point whose XML holds Freq 500, Input 65.0 and HD1 90.0, and nothing else, because the other harmonics were unused when it was written. Today Freq becomes 500, Input 650 and Output1Harm 900, while Output2Harm, Output3Harm and THDPct all become 0. The next export then has zeros for the second and third harmonic and for the percentage. With the marker as the default, those three fields hold -32767 and the export leaves them out again, so the point comes back as it arrived. Freq, Input and Output1Harm are the same in both cases.

The intermodulation point behaves the same way on a larger scale. With only Freq1, Freq2 and a DistortionPct of 12.34 present, TIMPct is 1234 before and after. The six level fields, Input1 through OutputDif2, are 0 today and become -32767. Each of them has its own element, so each needs its own default; treating the levels as a group would lose a point where only one difference product is absent.

The fix I want is simply to pass OFFSET_NOTUSED as the default in those reads. The Input read of the harmonic point already does this with factor 10, so I am following a call that exists in the same method rather than trying a new combination. The other option is to look at the node first and assign only when the element exists, but that would leave an old value in place when a point object is decoded a second time, since decoders fill existing objects. An explicit default overwrites the field every time.

Frequencies are the exception, and I leave their default at 0 on purpose. A point list ends at the first point whose frequency holds the marker. If a missing Freq or Freq1 became -32767, a single incomplete point in the middle of a curve would cut off every later point on the next XML export. Losing good measurements is worse than one point at frequency 0. Freq2 does not end a list, but it is a coordinate of the point rather than a reading, so I keep it with Freq1 and do not widen the change to it.

The input/output point needs the same care. TIOMeas holds these points in an IOCrv array of 61, and it has to decide somewhere where the used part ends. There is no frequency to go by, so it probably looks at Input. I therefore keep 0 for a missing Input1 and change only Output1. If TIOMeas turned out to test Output instead, a missing output level would now end its curve, so that condition still has to be checked before this goes in. An imported point with Input1 65.5 and no Output1 gives Input 655 and Output 0 today, and 655 and -32767 afterwards.

There is one further effect to be open about. The blob side covers every slot, so a point that comes in from XML and goes out as binary will now carry -32767 where it carried 0 for an absent element. The layout and field widths do not move, and the marker already has this meaning in the data. Any code that reads these fields directly and averages or plots them without testing for the marker would see the difference, though it should already cope, because fresh points start with the marker.

Several comments describe the old defaults and would become false, so they have to change along with the reads. The summaries of the two distortion imports should say which fields get the marker and why the frequency does not. The marker comment of the input/output point and the overview at the top should state the import rule too, because the difference between a reading and a coordinate is easy to undo by accident.

A test should pin the round trip for each point kind: import a node with some levels absent, check for -32767, export, and check that the same elements are still absent. It should also cover an element that is present with value 0.0, which must stay 0 and be written again, and a curve whose middle point lacks Freq, where the later points must survive the next export. How getShortElement treats an element that is present but unreadable is a separate question; it probably falls back to the same default.

@@ -5,7 +5,11 @@
  * writes them as XML elements through NoahXmlWriter, and reads them back from an XmlNode with
  * "prg:"-prefixed queries. The value -32767 marks a field that holds nothing: constructors set it,
  * XML export leaves such fields out, and a point list ends at the first point whose frequency
- * holds it. Container classes own fixed arrays of 24 or 161 points, created in their constructors
+ * holds it. XML import of a distortion point restores it for every missing level or percentage,
+ * and import of an input/output point restores it for a missing output level. A missing frequency,
+ * or a missing input level of an input/output point, is read as 0 instead, so that an incomplete
+ * point is not mistaken for the end of its list.
+ * Container classes own fixed arrays of 24 or 161 points, created in their constructors
  * so decoders fill existing objects in place. The blob side always covers every slot, while the
  * XML side covers only the slots before the end marker, and scaled values are divided by 10 or 100
  * on export.
@@ -334,19 +338,20 @@
 
         #region Xml import
         /// <summary>
-        /// Defaults differ by field. A missing Input gets the marker, while a missing Freq, HD1 to
-        /// HD3 or DistortionPct gets 0. A point imported without Freq therefore has Freq 0 and does
-        /// not end the curve on a later export.
+        /// A missing Input, HD1 to HD3 or DistortionPct gets the marker, so a value that was left
+        /// out of the XML stays unused and is not exported later as a measured 0.0. A missing Freq
+        /// gets 0, because the marker there would end the curve at this point on a later export
+        /// and drop every point after it.
         /// </summary>
         internal void Decode(XmlNode n, XmlNamespaceManager nsmgr) {
             if (n == null) return;
             Freq = NoahXmlReader.getShortElement(n, "Freq", nsmgr, 0, 1);
             Input = NoahXmlReader.getShortElement(n, "Input", nsmgr, OFFSET_NOTUSED, 10);
-            Output1Harm = NoahXmlReader.getShortElement(n, "HD1", nsmgr, 0, 10);
-            Output2Harm = NoahXmlReader.getShortElement(n, "HD2", nsmgr, 0, 10);
-            Output3Harm = NoahXmlReader.getShortElement(n, "HD3", nsmgr, 0, 10);
+            Output1Harm = NoahXmlReader.getShortElement(n, "HD1", nsmgr, OFFSET_NOTUSED, 10);
+            Output2Harm = NoahXmlReader.getShortElement(n, "HD2", nsmgr, OFFSET_NOTUSED, 10);
+            Output3Harm = NoahXmlReader.getShortElement(n, "HD3", nsmgr, OFFSET_NOTUSED, 10);
             // Factor 100 matches the division by 100.0 on export.
-            THDPct = NoahXmlReader.getShortElement(n, "DistortionPct", nsmgr, 0, 100);
+            THDPct = NoahXmlReader.getShortElement(n, "DistortionPct", nsmgr, OFFSET_NOTUSED, 100);
         }
         #endregion Xml import
 
@@ -554,22 +559,23 @@
 
         #region Xml import
         /// <summary>
-        /// Every missing element here defaults to 0, not the marker. A field without an element is
-        /// therefore exported later as 0.0 instead of being left out.
+        /// A missing level or DistortionPct gets the marker, so it is left out again on a later
+        /// export instead of being written as 0.0. The two frequencies default to 0, because the
+        /// marker in Freq1 would end the curve at this point and drop every point after it.
         /// </summary>
         internal void Decode(XmlNode n, XmlNamespaceManager nsmgr) {
             if (n == null) return;
             Freq1 = NoahXmlReader.getShortElement(n, "Freq1", nsmgr, 0, 1);
             Freq2 = NoahXmlReader.getShortElement(n, "Freq2", nsmgr, 0, 1);
-            Input1 = NoahXmlReader.getShortElement(n, "Input1", nsmgr, 0, 10);
-            Input2 = NoahXmlReader.getShortElement(n, "Input2", nsmgr, 0, 10);
-            Output1 = NoahXmlReader.getShortElement(n, "Output1", nsmgr, 0, 10);
-            Output2 = NoahXmlReader.getShortElement(n, "Output2", nsmgr, 0, 10);
-            OutputDif1 = NoahXmlReader.getShortElement(n, "OutputDif1", nsmgr, 0, 10);
-            OutputDif2 = NoahXmlReader.getShortElement(n, "OutputDif2", nsmgr, 0, 10);
+            Input1 = NoahXmlReader.getShortElement(n, "Input1", nsmgr, OFFSET_NOTUSED, 10);
+            Input2 = NoahXmlReader.getShortElement(n, "Input2", nsmgr, OFFSET_NOTUSED, 10);
+            Output1 = NoahXmlReader.getShortElement(n, "Output1", nsmgr, OFFSET_NOTUSED, 10);
+            Output2 = NoahXmlReader.getShortElement(n, "Output2", nsmgr, OFFSET_NOTUSED, 10);
+            OutputDif1 = NoahXmlReader.getShortElement(n, "OutputDif1", nsmgr, OFFSET_NOTUSED, 10);
+            OutputDif2 = NoahXmlReader.getShortElement(n, "OutputDif2", nsmgr, OFFSET_NOTUSED, 10);
             // Factor 100 matches the two-decimal percentage on export, so "12.34" corresponds to a
             // stored 1234.
-            TIMPct = NoahXmlReader.getShortElement(n, "DistortionPct", nsmgr, 0, 100);
+            TIMPct = NoahXmlReader.getShortElement(n, "DistortionPct", nsmgr, OFFSET_NOTUSED, 100);
         }
         #endregion Xml import
 
@@ -695,8 +701,8 @@
     /// <summary>Input/output measurement point</summary>
     public class TIOMeasPoint {
         /// <summary>
-        /// Marker for an input or output level that holds no value; XML export leaves such fields
-        /// out.
+        /// Marker for an input or output level that holds no value. XML export leaves such fields
+        /// out, and XML import restores it when the output level is missing.
         /// </summary>
         private const short OFFSET_NOTUSED = -32767;
 
@@ -745,10 +751,12 @@
         #region Xml import
         internal void Decode(XmlNode n, XmlNamespaceManager nsmgr) {
             if (n == null) return;
-            // Missing elements give 0, not the marker, so a decoded point with an absent element
-            // exports 0.0.
+            // A missing input level gives 0. It places the point on the curve, as the frequency
+            // does for a distortion point, and the marker there could be taken for the list end.
             Input = NoahXmlReader.getShortElement(n, "Input1", nsmgr, 0, 10);
-            Output = NoahXmlReader.getShortElement(n, "Output1", nsmgr, 0, 10);
+            // A missing output level gives the marker, so a later export leaves it out again
+            // instead of writing 0.0.
+            Output = NoahXmlReader.getShortElement(n, "Output1", nsmgr, OFFSET_NOTUSED, 10);
         }
         #endregion Xml import
 
